BRIXGroupCollection states two of its rules twice. FindByOID and FindByAlias each carry the same descriptor lookup and not-found handling, differing only in the property name and the key. InsertItem and RemoveItem each spell out the same negated condition for when an edit changes the list directly and when it goes to the owner's manager. If one copy is changed and the other is missed, inserts and removals could disagree about who owns the edit. Each rule should be stated once, in a readable form. Lookup results, routing and the public surface must stay exactly as they are.

FindByOID and FindByAlias are the same method with two values swapped. Each fetches the property descriptors of BRIXGroup, picks one by name with a case-sensitive name search, passes it to IBindingList.Find with the key, and turns a negative index into null. Only the name, "OID" or "Alias", and the key differ. Nothing in either body depends on the key being a Guid or a String, because Find takes an object anyway.

The second repetition matters more. InsertItem and RemoveItem both open with a three-part test: _internalCall is set, or _owner is null, or _owner is neither a BRIXService nor a BRIXUser. When it holds, the list is changed directly; otherwise the edit belongs to the owner's manager. The two copies already differ in spacing, and a reader has to compare them by eye to be sure they mean the same. They must agree: if a further owner type were forwarded on insert but not on removal, a group could be linked through the manager and then dropped only from the local list.

The test is also harder to read than it needs to be, since it describes the direct path through a pair of negations. The positive question is simpler: is this a user edit on a list owned by a service or a user? I put that in a private property, ForwardsToManager, which is true when _internalCall is false and _owner is a BRIXService or a BRIXUser. The explicit null check can go, because the is operator yields false for null. Both methods then ask for the negation, so their branches stay in the same order and their bodies need no change.

For the lookups I add a private FindByProperty that takes the property name and the key, and both public methods become one call to it. I considered replacing the descriptor search with a plain loop comparing OID or Alias directly, which would be shorter still. That would bypass IBindingList.Find, though, and with it whatever search the list supplies there, so it would be a change of mechanism and not just the removal of a copy. Keeping the same Find call keeps the matching rules where they are.

Take a lookup for the alias "ADMINS". If Find returns 2, the present code skips the null branch and returns this[2]; the shared method evaluates index < 0 as false and also returns this[2]. If Find returns -1, both forms return null. The Guid passed to FindByOID is boxed once on its way into Find today, and it is still boxed once, now at the call to FindByProperty.

For the routing, take a list owned by a BRIXUser with _internalCall false. The old test is false, or false, or (true and false), which is false, so the direct branch is skipped. ForwardsToManager is true and its negation is false, which gives the same outcome. With _owner null the old test is true at its second term, while the property is false and its negation true, so the direct branch runs in both. With _internalCall true, both forms take the direct branch whatever the owner is.

Callers should notice nothing. The manager code looks groups up with FindByOID and FindByAlias and fills lists with AddInternal, and other classes call RemoveInternal; none of those signatures change. The remark that alias matching is exact and expects upper case stays inside FindByAlias, because it concerns that key only. The remark about which owners take the direct path moves to the property, where it covers both methods instead of just InsertItem.

A test should pin the routing as a small table: no owner, a service owner, a user owner and some other owner such as an organisational unit, each with an ordinary edit and an internal one, checking that insert and removal choose the same path in every row. For lookups, a hit and a miss by OID and by alias are enough, plus an alias in the wrong case, which should still give null. The service and user rows probably need a stand-in manager, and how easily one can be supplied still has to be checked.

@@ -24,6 +24,16 @@
       /// </summary>
       private bool  _internalCall = false;
 
+        /// <summary>
+        /// True when an edit must go to the owner's SecurityManager instead of changing the list
+        /// directly. Unowned lists and owners that are neither a service nor a user take the
+        /// direct path, and so does every internal call.
+        /// </summary>
+        private bool ForwardsToManager
+        {
+            get { return ! _internalCall && ( _owner is BRIXService || _owner is BRIXUser ); }
+        }
+
         internal BRIXGroupCollection(BRIXSecurityObject owner)
         {
             _owner = owner;
@@ -41,26 +51,25 @@
 
         public BRIXGroup FindByOID(Guid groupId)
         {
-            PropertyDescriptorCollection   props = TypeDescriptor.GetProperties(typeof(BRIXGroup));
-            PropertyDescriptor             prop = props.Find("OID", false);
-            int                            index = ((IBindingList)this).Find(prop, groupId);
-            if ( index < 0 )
-                return null;
-            else
-                return this[index];
+            return FindByProperty("OID", groupId);
         }
 
         public BRIXGroup FindByAlias(String groupAlias)
         {
-            PropertyDescriptorCollection   props = TypeDescriptor.GetProperties(typeof(BRIXGroup));
-            PropertyDescriptor             prop = props.Find("Alias", false);
             // The match is exact and case-sensitive. Stored aliases are upper-case, so an
             // upper-case alias must be passed.
-            int                            index = ((IBindingList)this).Find(prop, groupAlias);
-            if ( index < 0 )
-                return null;
-            else
-                return this[index];
+            return FindByProperty("Alias", groupAlias);
+        }
+
+        /// <summary>
+        /// Returns the group found for the given property value, or null when there is none.
+        /// </summary>
+        private BRIXGroup FindByProperty(String propertyName, object key)
+        {
+            PropertyDescriptorCollection   props = TypeDescriptor.GetProperties(typeof(BRIXGroup));
+            PropertyDescriptor             prop = props.Find(propertyName, false);
+            int                            index = ((IBindingList)this).Find(prop, key);
+            return ( index < 0 ) ? null : this[index];
         }
 
         internal void AddInternal(BRIXGroup  item)
@@ -109,10 +118,7 @@
         /// </summary>
         protected override void InsertItem(int index, BRIXGroup item)
         {
-            // Unowned lists and owners that are neither a service nor a user take the direct path.
-            if ( _internalCall || _owner == null || 
-                 (! (_owner is BRIXService) && ! (_owner is BRIXUser))
-				)
+            if ( ! ForwardsToManager )
             {
                 base.InsertItem(index, item);
                 // Registering the owner lets the group's OnDelete reach the owner's Unregister.
@@ -143,9 +149,7 @@
         /// </summary>
         protected override void RemoveItem(int index)
         {
-             if ( _internalCall || _owner == null || 
-                 ( ! (_owner is BRIXService) && ! (_owner is BRIXUser))
-                )
+            if ( ! ForwardsToManager )
             {
                 // On a manager's unowned list, removal means deletion: referers are notified while
                 // the group is still listed.
